The funding rate and price update models accept NaN or an infinite number as a Price. Such a value is not a usable price, and because NaN never equals itself, the subscription treats each repeated NaN as a changed value. A non-finite Price should read as null, the same as a missing one, in both models. Finite prices must stay exactly as received.

Both Price properties are plain pass-throughs: the setter stores whatever it is given and the getter returns it. The type is double?, so null already stands for "no value". However, Newtonsoft also accepts a bare NaN or Infinity token, as well as the quoted text "NaN", when it fills a double?. The result is a Price that has a value but holds no number, and nothing in either setter stops it.

This matters because of how the values are compared. The subscription decides whether a funding rate is new with !(LastFundingRate.Price == fundingRate.Price), and it applies the same test to LastMark.Price and mark.Price, where the mark is probably the price update model. Suppose two consecutive messages carry NaN. Under the present setters both objects hold NaN, the equality is false, and the second message counts as a change, as does every later one. If both objects hold null instead, the lifted equality is true and the second message is not a change. An ordinary rate such as 0.0001 sent twice compares equal today, and it will still do so.

I want to correct this where the value enters the model. Making the comparisons aware of NaN would quiet the repeated changes, but every other reader of Price would still receive NaN and could carry it into a calculation. Both setters need the same rule, so I put it in one small static helper that returns the value when it is finite and null otherwise. The helper uses double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older target frameworks. Throwing from the setter would be worse, since one odd number would then probably make the whole message fail to deserialize.

Infinity needs a decision of its own. It does equal itself, so it does not cause repeated changes, but it is no more a price than NaN is, and I treat both signs of it the same way. Zero and negative numbers are finite and must pass through untouched; a negative funding rate in particular is legitimate. A null input stays null. One effect is visible to callers: code that receives NaN or an infinity from these two properties today will receive null. The property type already allows null, so the signatures stay the same, but it still has to be checked that consumers handle a missing Price sensibly. Moving from a real price to NaN still counts as one change, now to null, which is reasonable because the value really has gone.

Tests should deserialize each model with NaN, Infinity, -Infinity and the quoted "NaN", and expect a null Price every time. They should also confirm that 0, -0.0001 and an ordinary price come back unchanged, and that two objects built from NaN messages have equal Price values. That last check pins down the comparison that goes wrong today.

@@ -15,13 +15,32 @@
         private double? fundingRate;
         
         /// <summary>
-        /// The JSON fundingRate value is exposed under the name Price.
+        /// The JSON fundingRate value is exposed under the name Price. NaN and infinite values
+        /// are stored as null, so a repeated NaN does not compare as a new rate.
         /// </summary>
         [JsonProperty("fundingRate")]
         public double? Price
         {
             get => fundingRate;
-            set => fundingRate = value;
+            set => fundingRate = FiniteNumber.OrNull(value);
+        }
+    }
+
+    /// <summary>
+    /// Newtonsoft accepts NaN and Infinity for a double, but neither is a usable price or rate.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite, otherwise null.
+        /// </summary>
+        public static double? OrNull(double? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            double number = value.Value;
+            return double.IsNaN(number) || double.IsInfinity(number) ? null : value;
         }
     }
 
@@ -63,11 +82,14 @@
         
         internal long? timestamp;
 
+        /// <summary>
+        /// NaN and infinite values are stored as null, the same as a price missing from the JSON.
+        /// </summary>
         [JsonProperty("price")]
         public double? Price
         {
             get => price;
-            set => price = value;
+            set => price = FiniteNumber.OrNull(value);
         }
 
         public DateTime Time => TimeConverter.FromTimestamp(timestamp);
